Settings in sys_t_system can only be read one key at a time, so code that needs several of them builds a helper and makes a database round trip for each. Let a caller ask for any number of settings by key in a single query and look each one up by the key it asked for, with missing settings recognisable. Existing single-key reads must behave exactly as they do now.

GetConfigValue binds one key to @sys_var_id, calls GetDBHelper, runs a select of sys_var_value and returns result.Data.ToString(). That suits a caller wanting one setting, but there is no way to ask for two. The version upload, for instance, reads both reg_dogid and Serial_No, each through its own Create(null).GetConfigValue call. With the present lines that means two helpers and two queries against the same table, and the count grows with every further key.

I add GetConfigValues, which takes any number of keys and returns a dictionary. Looping over GetConfigValue inside it would tidy the call site but keep every round trip, so it builds one select with an in list instead. Each key gets its own parameter, @sys_var_id0, @sys_var_id1 and so on, typed VarChar like the existing one, and only those generated names go into the SQL text. Fetching the whole system list and picking from it would also take one trip, but it pulls every setting to use a few. The select needs rows rather than a single value, so it goes through SelectSqlByDataSet with ProcessRMType.SQL. I expect that method to accept plain SQL as Query does, but this pairing still has to be checked against the helper.

The rows must carry sys_var_id as well, because an in list promises no order. The database may match keys without regard to case, in which case a stored serial_no would answer a request for Serial_No; the dictionary therefore compares with StringComparer.OrdinalIgnoreCase. The returned id is trimmed in case the column is padded. A null key inside the array is sent as an empty string, as the single read does. With no keys the list would be empty and the SQL invalid, so the method returns an empty dictionary before touching the database. A null array is not catered for and throws.

A key without a row is simply absent from the result, so TryGetValue tells it apart from a setting that exists with an empty value. A null sys_var_value becomes an empty string through DBNull's ToString. Suppose reg_dogid holds A1 and Serial_No has no row: today the caller issues two selects and gets A1 from the first, while the second depends on what Query returns for no row. GetConfigValues("reg_dogid", "Serial_No") issues one select and returns a dictionary with the single entry reg_dogid = A1.

GetConfigValue keeps its signature, its query and its return line, so its callers get what they get today. The only other need is the import for Dictionary. A test should pin down two present keys coming back under their own names, a missing key being absent, a lookup in different case succeeding, and a call without keys running no query.

@@ -18,6 +18,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalvaRen.Middleware.Data.MerchantAssistant.SystemDI
@@ -84,5 +85,33 @@
             return result.Data.ToString();
         }
 
+        /// <summary>
+        /// Reads several settings in one query. The result is looked up by key, ignoring case;
+        /// a key that has no row in sys_t_system is absent from it.
+        /// </summary>
+        public Dictionary<string, string> GetConfigValues(params string[] keys)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // An empty "in ()" list is not valid SQL.
+            if (keys.Length == 0)
+            {
+                return values;
+            }
+            string[] names = new string[keys.Length];
+            DbPars[] parsArr = new DbPars[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = "@sys_var_id" + i;
+                parsArr[i] = new DbPars { SqlDbType = SqlDbType.VarChar, ParameterName = names[i], Value = keys[i] ?? "" };
+            }
+            string sql = "select sys_var_id, sys_var_value from sys_t_system where sys_var_id in (" + string.Join(",", names) + ")";
+            var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SQL, sql, parsArr, CommData.SQLTimeOut2);
+            foreach (DataRow row in result.Data.Tables[0].Rows)
+            {
+                values[row["sys_var_id"].ToString().Trim()] = row["sys_var_value"].ToString();
+            }
+            return values;
+        }
+
     }
 }
